A thread that waits in E keeps everyone else out of the factory for as long as the wait lasts. Other threads cannot create a client, call C or D, or start a wait of their own until it returns, so a long wait cannot even be cut short.

Waiting should leave those calls usable. A wait should cover only the clients present when it begins, and should stop counting any that are dropped meanwhile, so emptying the factory ends it. The timeout should run from the moment of the call. A timeout of 0 or less still returns false at once.

E takes the lock on clients first and only then starts its stopwatch and its polling loop. Each round looks for a client with C set, and if it finds one it calls Thread.Sleep(10) with the lock still held. Thread.Sleep does not release a monitor, so the list stays locked from the first check to the return, however many rounds there are. The summary on E says as much: B, C and D on other threads block until it returns.

That cost falls in the wrong place. Polling needs the list only for the instant in which it reads the clients, yet the lock covers the idle time too, which is nearly all of the wait. The worst victim is C, which goes over the same list and is probably what another thread would call to make busy clients stop. While somebody waits for those clients, that call cannot get in, so the wait runs until the clients finish by themselves or the timeout expires.

Take one client that keeps C set for 2000 ms, a thread that calls E(5000) at time 0, and a second thread that calls B at 100 ms. Today B gets the lock only when E returns, at roughly 2000 ms, so creating an unrelated client costs about 1900 ms. With the lock taken per check, B gets in during one of the 10 ms pauses and returns almost at once, and E still returns true at roughly 2000 ms.

Two waits at once show a second effect. Suppose one thread calls E(5000) on a client that never finishes, and another calls E(500) right after. The second call sits on the lock for about 5000 ms, and only then does its stopwatch start, so it returns false after about 5500 ms. If the stopwatch starts before any lock is taken and both waits share the list between checks, the second call returns false after about 500 ms, which is what its argument asks for.

Letting go of the lock raises a question that the present code never faces: what happens when the list changes during the wait. Today it cannot change, so E waits for exactly the clients it finds when it gets the lock. If each round simply read the live list, a steady flow of calls to B could keep some client busy at every check and hold E until its timeout. I therefore copy the list at the first check and judge only those clients afterwards, which keeps the present meaning of the wait.

The copy brings its own hazard. A client in it may be dropped from the list meanwhile, either by the pruning that B does or by D, and in both cases F is called on it first. I do not want to read C on a client after F, since F probably lets go of what the client holds. So each check first asks whether the client is still in clients, and if it is not, the client leaves the copy without its C being read. F and the drop happen under the list lock, and the check runs under the same lock, so E cannot land between the two.

Treating a dropped client as done also gives D a sensible effect. If E(5000) is waiting on a busy client and another thread calls D at 300 ms, the next check finds that client gone and E returns true about 10 ms later at most, once it has the lock. This agrees with the present rule that an empty list yields true. A caller who reads true as proof that every client ran to its end would be wrong in that case, so the summaries on D and E have to state it.

I do not strike a client from the copy merely because its C is false at one check. The present loop demands one pass in which no client has C set, and a client that is idle in one round and busy in the next still holds it up. Dropping clients as soon as they look idle would quietly weaken that, so every round goes over all the clients that remain.

Monitor.Wait on clients is the obvious alternative, with a pulse from D so that a waiter wakes immediately. I decide against it for two reasons. It would save at most one 10 ms pause, and Monitor.Wait gives up the lock completely even when the same thread has taken it more than once. If a client ever called back into E while C was going over the list, the list could then change under that loop. A plain lock for each check, with the sleep outside it, has no such trap.

E reads client.C without locking the client, and I keep it that way. Taking the client lock as well would let one client that is held for long push a wait past its timeout. The opening comment, however, says that every method locks the list and then each client, which does not describe E. I reword it so that the rule is stated for B, C and D, and E is described as taking the list lock only. The list-then-client order itself stays.

The lookup in clients for every awaited client makes a full check quadratic in the worst case. B prunes finished clients on each call, so the list is probably short, and a check stops at the first client found busy. A second structure to track membership does not seem worth its upkeep. Contains relies on GCB having ordinary reference equality, which is probably so but should be confirmed.

The edges of the timeout hold. With 0 or a negative value the loop condition fails on its first test, so E returns false and now does not even touch the lock. With a positive value and an empty list the first check returns true. The overshoot from the last pause is still about 10 ms, though a thread that holds the list lock for long can delay a check further. UCB and VCB each create a BDB by default and pass it on as an RBB, and the signature of E is unchanged, so nothing there needs to move.

Tests should pin the interleavings with a client whose C stays set. B and C called from a second thread must return while E is still waiting, and a busy client created after the wait begins must not delay a true result. D must end a wait with true well before its timeout, and a short wait beside a long one must return false near its own limit. E(0) should return false even on an empty list. Since B constructs the clients itself, these tests probably need a real GCB kept busy, so their time margins should be generous.

@@ -1,8 +1,9 @@
 /*
  * Creates GCB objects and keeps each one in a shared list so they can later be acted on as a
- * group, pruned, or waited on. Every method locks the list first and then each client inside it,
- * and new code should keep that list-then-client lock order. B prunes the list before adding a
- * client, D empties it, and E polls it until no client reports C.
+ * group, pruned, or waited on. B, C and D lock the list first and then each client inside it, and
+ * new code should keep that list-then-client lock order. B prunes the list before adding a client
+ * and D empties it. E polls the clients it finds at its first check until none reports C; it locks
+ * only the list, and only for each check, so the other methods can run while it waits.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,7 @@
         }
         /// <summary>
         /// Pruning on every call keeps the list from growing with each request the factory serves.
+        /// A client created while E is waiting on another thread does not become part of that wait.
         /// </summary>
         public GCB B()
         {
@@ -42,7 +44,8 @@
                     lock (client)
                     {
                         // A client whose C is false is passed to F and dropped, and null entries
-                        // are dropped as well.
+                        // are dropped as well. Both steps happen under the list lock, so a wait in
+                        // E never reads a client that has been through F.
                         if (client.C == false)
                         {
                             client.F();
@@ -56,6 +59,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Calls D on every client and leaves the list as it is. It can run while another thread
+        /// waits in E, and that wait goes on until the clients no longer have C set.
+        /// </summary>
         public void C()
         {
             lock (clients)
@@ -74,7 +81,8 @@
         }
         /// <summary>
         /// Unlike C, this also calls F on each client and then clears the list, so the next B
-        /// starts from an empty list.
+        /// starts from an empty list. A wait in E that is under way on another thread stops counting
+        /// the clients dropped here, so it returns true at its next check.
         /// </summary>
         public void D()
         {
@@ -95,40 +103,54 @@
             }
         }
         /// <summary>
-        /// Holds the list lock for the whole wait, so B, C and D on other threads block until it
-        /// returns. It checks every 10 ms and returns true once no client has C set, which includes
-        /// an empty list. It returns false when timeout milliseconds pass; a timeout of 0 or less
-        /// returns false at once without checking.
+        /// Waits for the clients that are in the list at the first check; clients that B adds later
+        /// are not waited for. The list is locked for each check only, so B, C, D and other waits
+        /// can run in between. It checks every 10 ms and returns true once none of the awaited
+        /// clients is still in the list with C set, which includes an empty list. It returns false
+        /// when timeout milliseconds pass, counted from the call; a timeout of 0 or less returns
+        /// false at once without checking.
         /// </summary>
         public bool E(int timeout)
         {
-            lock (clients)
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            List<GCB> awaited = null;
+            while (watch.ElapsedMilliseconds < timeout)
             {
-                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < timeout)
+                lock (clients)
                 {
-                    // Despite its name, this becomes true when any client still has C set, and
-                    // that case keeps the loop waiting.
-                    bool allClean = false;
-                    foreach (GCB client in clients)
+                    if (awaited == null)
                     {
-                        if (client.C)
-                        {
-                            allClean = true;
-                            break;
-                        }
+                        awaited = new List<GCB>(clients);
                     }
-                    if (allClean)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    else
+                    if (!HasBusyClient(awaited))
                     {
                         return true;
                     }
                 }
-                return false;
+                // Sleeping outside the lock is what lets the other methods in.
+                Thread.Sleep(10);
             }
+            return false;
+        }
+        /// <summary>
+        /// The caller must hold the list lock. Clients that have left the list are removed from
+        /// awaited without reading their C, because F has already been called on them.
+        /// </summary>
+        private bool HasBusyClient(List<GCB> awaited)
+        {
+            for (int i = awaited.Count - 1; i >= 0; i--)
+            {
+                GCB client = awaited[i];
+                if (!clients.Contains(client))
+                {
+                    awaited.RemoveAt(i);
+                }
+                else if (client.C)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
